The four gear burst popups (damage, miss, miss-hit and invalid) all draw from the same pool, yet each carries its own full copy of taking a view under the cap and arranging for it to go back when it finishes. Anyone changing how those views are drawn or returned has to repeat the change four times, and a missed copy could leave views that never return to the pool. Have that rule stated once for all four. Method signatures, positions, scales, the cap and everything shown on screen must stay exactly as they are.

ShowGearBurstDamage, ShowGearBurstMiss, ShowGearBurstMissHit and ShowGearBurstInvalid all open the same way. Each calls gearBurstDamagePool.Extract with gearBurstDamageMax, checks the view for null, and, if onFinished is still null, assigns a delegate that hands the view back through gearBurstDamagePool.Back. Only after that do they differ, and even then not by much: three read the base position from damagePosList, while the miss-hit one reads gbDamagePosList.

The cause is simply that the pool has no single place where a ready-to-use view is obtained. The return wiring is a property of the pool, not of the popup being shown, because a view taken for a miss can later be reused for damage and keeps whatever callback it got first. With four copies, that shared rule holds only as long as all four agree. If one copy drifted, the fault would depend on which method happened to take a given view first, which is an unpleasant thing to trace in a battle.

I want one private method, ExtractGearBurstView, that extracts under the cap, wires the callback if it is missing, and returns the view. The four public methods call it and carry on with their own position and scale. I place it right after Awake, where the gear burst pool gets its prefab and has IsAutoHide turned off, so the setup of the pool and the way views are drawn from it sit next to each other.

I considered going further and folding the four methods into one that takes a position list and a callback or a mode value. The jitter and scale lines do repeat as well. But the final display step differs between them, as the comment on ShowGearBurstInvalid already says, and a mode switch would trade plain repetition for indirection. The extraction and wiring is the part where a divergence would do real harm, so that is the part I pull together. The offset and scale arithmetic is easy to read where it is.

A generic helper covering every pool in the class is the other tempting route. It would need a common way to reach onFinished on different view types, which probably means widening the interface they implement and checking each view class. That spreads a local tidy-up into other files for little gain. A helper typed to GearBurstDamageView needs nothing new from anyone.

Null handling needs a little care. Today the onFinished test sits inside the null check, so a null view is never dereferenced at that point. In the helper I combine the two conditions with the null test first, which short-circuits the same way, and return whatever Extract gave. The callers keep their own null check before computing offsets, so a null result still leads to nothing being shown.

The delegate captures the local variable holding the view. In the helper that local is assigned once and never changed, just as in the present methods, so each callback returns its own view and not a later one. I carry over the reason for assigning it only once as a comment, since in the helper it looks like an optional guard when it is really what keeps a reused view tied to the same pool.

Take a miss popup with gearBurstDamageMax at 3 and a view whose onFinished is null. Now, ShowGearBurstMiss calls Extract(3), assigns the delegate, then adds the jitter to damagePosList[posId]. With the helper, Extract(3) runs and the delegate is assigned inside ExtractGearBurstView, and the same view comes back for the same arithmetic. If that view is later drawn by ShowGearBurstMissHit, onFinished is already set, so both forms skip the assignment, and the base position comes from gbDamagePosList. For damage with a gearBurstScale of 2.54 and an enlarge of 1.5, the scale is 3.81 either way.

Order matters in one corner. An out-of-range posId throws when the position array is indexed, and that happens after the view has been extracted and wired. I keep that sequence, since moving the lookup earlier would change what state the pool is left in. The random draws also stay in the same order, x before y, each between -50 and 50. The battle effect code passes a hunter's posId, colour and scale to all four methods, and since their signatures and defaults do not move, those calls need no attention.

A test worth having would call each of the four methods on a component with its prefabs assigned, invoke onFinished on the view taken, and check that the view goes back to the gear burst pool. A second case should take a view through one method, finish it, and take it again through a different one, checking that the callback is still the same instance. Together those pin the rule that the helper now owns, whichever popup uses the view first.

@@ -156,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Takes a view from the shared gear burst pool under its cap and makes sure it goes back
+		/// to that pool when it finishes. The result still has to be checked for null.
+		/// </summary>
+		private GearBurstDamageView ExtractGearBurstView()
+		{
+			GearBurstDamageView gearBurstDamageView = this.gearBurstDamagePool.Extract(this.gearBurstDamageMax);
+			// The callback is set only once per view instance, so a view reused by another gear
+			// burst popup keeps returning itself to this same pool.
+			if (gearBurstDamageView != null && gearBurstDamageView.onFinished == null)
+			{
+				gearBurstDamageView.onFinished = delegate
+				{
+					this.gearBurstDamagePool.Back(gearBurstDamageView);
+				};
+			}
+			return gearBurstDamageView;
+		}
+
+		/// <summary>
 		/// Jitters the position by up to 25 units each way and scales by combo. Count is clamped to
 		/// 1 through the length of damageComboScale and used one-based, so with three entries a
 		/// count of 5 uses the third and a count of 0 the first, each times enlarge.
@@ -233,16 +252,9 @@
 		/// </summary>
 		public void ShowGearBurstDamage(int posId, long damage, Color color, float enlarge = 1f)
 		{
-			GearBurstDamageView gearBurstDamageView = this.gearBurstDamagePool.Extract(this.gearBurstDamageMax);
+			GearBurstDamageView gearBurstDamageView = this.ExtractGearBurstView();
 			if (gearBurstDamageView != null)
 			{
-				if (gearBurstDamageView.onFinished == null)
-				{
-					gearBurstDamageView.onFinished = delegate
-					{
-						this.gearBurstDamagePool.Back(gearBurstDamageView);
-					};
-				}
 				float xOffset = this.damagePosList[posId].x + UnityEngine.Random.Range(-50f, 50f);
 				float yOffset = this.damagePosList[posId].y + UnityEngine.Random.Range(-50f, 50f);
 				float scale = this.gearBurstScale * enlarge;
@@ -252,16 +264,9 @@
 
 		public void ShowGearBurstMiss(int posId, Color color, float enlarge = 1f)
 		{
-			GearBurstDamageView gearBurstDamageView = this.gearBurstDamagePool.Extract(this.gearBurstDamageMax);
+			GearBurstDamageView gearBurstDamageView = this.ExtractGearBurstView();
 			if (gearBurstDamageView != null)
 			{
-				if (gearBurstDamageView.onFinished == null)
-				{
-					gearBurstDamageView.onFinished = delegate
-					{
-						this.gearBurstDamagePool.Back(gearBurstDamageView);
-					};
-				}
 				float xOffset = this.damagePosList[posId].x + UnityEngine.Random.Range(-50f, 50f);
 				float yOffset = this.damagePosList[posId].y + UnityEngine.Random.Range(-50f, 50f);
 				float scale = this.gearBurstScale * enlarge;
@@ -274,16 +279,9 @@
 		/// </summary>
 		public void ShowGearBurstMissHit(int posId, Color color, float enlarge = 1f)
 		{
-			GearBurstDamageView gearBurstDamageView = this.gearBurstDamagePool.Extract(this.gearBurstDamageMax);
+			GearBurstDamageView gearBurstDamageView = this.ExtractGearBurstView();
 			if (gearBurstDamageView != null)
 			{
-				if (gearBurstDamageView.onFinished == null)
-				{
-					gearBurstDamageView.onFinished = delegate
-					{
-						this.gearBurstDamagePool.Back(gearBurstDamageView);
-					};
-				}
 				float xOffset = this.gbDamagePosList[posId].x + UnityEngine.Random.Range(-50f, 50f);
 				float yOffset = this.gbDamagePosList[posId].y + UnityEngine.Random.Range(-50f, 50f);
 				float scale = this.gearBurstScale * enlarge;
@@ -297,16 +295,9 @@
 		/// </summary>
 		public void ShowGearBurstInvalid(int posId, Color color, float enlarge = 1f)
 		{
-			GearBurstDamageView gearBurstDamageView = this.gearBurstDamagePool.Extract(this.gearBurstDamageMax);
+			GearBurstDamageView gearBurstDamageView = this.ExtractGearBurstView();
 			if (gearBurstDamageView != null)
 			{
-				if (gearBurstDamageView.onFinished == null)
-				{
-					gearBurstDamageView.onFinished = delegate
-					{
-						this.gearBurstDamagePool.Back(gearBurstDamageView);
-					};
-				}
 				float xOffset = this.damagePosList[posId].x + UnityEngine.Random.Range(-50f, 50f);
 				float yOffset = this.damagePosList[posId].y + UnityEngine.Random.Range(-50f, 50f);
 				float scale = this.gearBurstScale * enlarge;
